In export reports, a validation path that passes through a list often fails to say which item is at fault. An item whose own name, number or code is missing shows as an arrow with no text or disappears from the path, yet missing values are just what these reports complain about. Items known only by their kind, such as visits or prescriptions without a number, all read alike. Every such item should be shown by its kind and its position in the list, counted from one. Items with a usable label, and names hidden on purpose, must read as they do today.

The walk in TranslatePathElements treats an array index specially: it fetches the object the index points at and shows whatever TryDescribeObject returns for it. That works while the object has a filled label field. The trouble is that the path exists because validation found something wrong, and a common wrong thing is that the very field used as the label is empty. The label then fails exactly where the reader needs it.

There are two ways it fails. If the label is null, the comparison with String.Empty is true for inequality, so the format call still runs and the path gets an arrow with nothing after it. If the label is an empty string, the element is skipped and the path reads as if there were no list item at all. A label of blanks is a third variant: it passes the comparison and prints as an arrow with invisible text.

A quieter form of the same problem sits in the fixed labels. A prescription with a null number is shown as "Recepta bez numeru", an entitling document without Data gets one constant text, and anything not covered by a specific check gets its translated type name. Those labels are readable, but two items of the same kind in one list produce the same path. A Visit is the plainest case: it never has a label of its own here, so every visit reads "Wizyta".

All of these share one cause: TryDescribeObject mixes two answers, what this item calls itself and what kind of thing it is, and the caller cannot tell them apart. So I separate them. TryDescribeObject answers only the first question and returns null when the item has no label. GetItemKindName answers the second. DescribeItem combines them: a usable label is returned as it is, and otherwise the kind name is shown with the position.

The position comes from the path element, not from the object, so it is available even when the object is null. ArrayElement.Index is what the array lookup uses, so it counts from zero, and I show Index + 1 because the text is for people reading a report. Passing the ArrayElement itself into DescribeItem keeps that conversion in one method.

I considered adding the position to every array item. It would also separate two items that happen to share a label, but it would change every path that is already clear, including those where a name or date identifies the item perfectly well. I also considered patching each check in the long chain with its own fallback text. That would repeat the same decision for every type, and the next type added to the chain would probably miss it. One decision after the chain covers them all.

Entitling documents need care because they are wrapped. Today the generic branch replaces the wrapper with its Data before the type checks run. The kind name has to see the same unwrapped object, otherwise a document with an empty series and number would be named after the wrapper instead of its real kind. I therefore move the unwrapping into UnwrapEntitlingDocument, called once, before both questions are asked. When Data is null the wrapper itself stays, and its kind name is kept as the constant used now, this time with a position. Other generic types keep the name with the arity suffix cut off, though they now pass through the ordinary checks first, which should probably match none of them.

Most kind names can come from the existing lookup by class name, as the last resort does now. A few should not. "Recepta bez numeru" says more than a bare kind and I want to keep it. Some other labelled types, such as ResidenceCard or FamilyHistoryEntry, have no entry in the property table and would appear as English class names. I put these into a separate table keyed by Type. Adding them to the property table would also alter how any property with the same spelling is displayed, which nobody needs. A type key also copes with the two classes that are both called OtherDocument.

Take a second prescription in an array. With Number null, its piece is "→Recepta bez numeru" today and becomes "→Recepta bez numeru (pozycja 2)". With Number equal to an empty string, today's piece is nothing at all, and it becomes the same "→Recepta bez numeru (pozycja 2)". With Number "123" it is "→123" before and after. An Institution at index 0 with a null Name gives a lone "→" now and "→Zakład (pozycja 1)" afterwards, and a Visit at index 2 goes from "→Wizyta" to "→Wizyta (pozycja 3)".

Notes hide the problem behind their brackets. An empty Content formats to "[]", which is neither null nor blank, so a general check on the label would accept it. The Note check has to look at Content before adding the brackets and return null when there is nothing to show. A note with text still reads as that text in square brackets. The authorization label also has brackets, but it is built from a date, so it always has content.

Some items have no kind worth printing. A null array slot has no type to name, and neither does an index below a property that is itself null. A blank string in an array has a type, but "String" tells a Polish reader nothing. For these GetItemKindName returns null and the piece is "Pozycja 2" or whichever number applies. Today the null cases print a lone arrow and the empty string vanishes.

The empty string still has a deliberate meaning: a name mapped to string.Empty in the table is meant to stay out of the path. If the class name of an item is mapped that way, the item is hidden today and I keep it hidden, so DescribeItem returns the empty string without adding a position. That is why it distinguishes a null kind name from an empty one. The skip in the walk stays as it is, and only the comment explaining where empty strings come from has to change.

Callers are affected only through the text. The validator for eWUŚ operation identifiers asks for the translated path of a patient, and an EwusEvaluation is labelled by its operation date, which is never blank, so such an item reads as before. No public signature changes and no new exception is introduced. If anything compares or stores these translated paths as keys it would notice the new wording; that is unlikely for report text but worth checking.

Tests should go through TranslatePathElements, because the helpers are private. They should pin a labelled item unchanged, then null, empty and blank labels at an index other than zero, so that an off-by-one position is caught. Further cases are a note without content, an entitling document with null Data and one whose payload has an empty label, a null array slot, an empty string item, and two visits in one array giving different paths. One last case should confirm that an item whose class name is mapped to string.Empty still adds nothing.

@@ -3,9 +3,10 @@
  * looked up in one table, and property names in validation paths are looked up in another; names
  * with no entry come back unchanged. TranslatePathElements walks a validation path. At each array
  * index it replays the path so far through the import data by reflection and shows the item it
- * reaches, labelled by a type-specific field such as a name, number, code or date. Names mapped to
- * an empty string drop out of the shown path. TranslateElementConsequences picks a message, by
- * exact type, about what will not be imported.
+ * reaches, labelled by a type-specific field such as a name, number, code or date. An item without
+ * a usable label is shown by its kind and its position in the array. Names mapped to an empty
+ * string drop out of the shown path. TranslateElementConsequences picks a message, by exact type,
+ * about what will not be imported.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,22 @@
             };
 
         /// <summary>
+        /// Read only by GetItemKindName and matched by exact type. Holds the kinds of array items
+        /// that the property table does not name, or names in a way that does not suit a single
+        /// item. It is separate so that properties spelled like these types are not affected.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _itemKindNames = new Dictionary<Type, string>
+            {
+                {typeof(EHR.Import.Api.Structure.Subjects.Institution), "Zakład"},
+                {typeof(EHR.Import.Api.Orders.Prescription), "Recepta bez numeru"},
+                {typeof(EHR.Import.Api.Patients.OtherDocument), "Inny dokument"},
+                {typeof(EHR.Import.Api.Patients.EntitlingDocuments.OtherDocument), "Inny dokument"},
+                {typeof(ResidenceCard), "Karta pobytu"},
+                {typeof(FamilyHistoryEntry), "Wpis wywiadu rodzinnego"},
+                {typeof(ExternalTreatmentHistoryEntry), "Wpis zewnętrznej historii leczenia"},
+            };
+
+        /// <summary>
         /// Property names go through the name table, and any other kind of element falls back to
         /// its own ToString. The as-cast follows an is-check, so it cannot yield null here.
         /// </summary>
@@ -385,10 +402,9 @@
                 if (element is ArrayElement)
                 {
                     var obj = TryGetArrayElementValue(processedElements, importData);
-                    // When navigation stops at null, the description is null. Null is not equal to
-                    // String.Empty, so an arrow followed by no text is still appended for that
-                    // element.
-                    translated = TryDescribeObject(obj);
+                    // When navigation stops at null or the object has no usable label, the
+                    // position in the array still tells the user which item is meant.
+                    translated = DescribeItem(obj, element as ArrayElement);
                 }
                 else
                 {
@@ -396,7 +412,7 @@
                 }
 
                 // Only the exact empty string is skipped, which comes from the table entries
-                // mapped to string.Empty or from an object whose label field is empty. Every kept
+                // mapped to string.Empty, never from an item with an empty label. Every kept
                 // piece is prefixed with an arrow, so a non-empty result always starts with "→"
                 // and an empty path gives "".
                 if (translated != String.Empty) result.AppendFormat("→{0}", translated);
@@ -429,50 +445,71 @@
 		}
 
         /// <summary>
-        /// Builds a short label for the object an array index points at, and returns null for null.
-        /// Generic types are checked first. EntitlingDocument&lt;T&gt; is unwrapped to its Data
-        /// payload, which then falls through to the per-type checks below; if Data is null, a fixed
-        /// label is returned. Any other generic type is labelled by its definition name with the
-        /// backtick arity suffix cut off, so a name like Foo`1 becomes Foo, and that name is then
-        /// passed through the table.
+        /// Returns the item's own label when it has a usable one. Otherwise returns its kind with
+        /// its position, counted from one, or the position alone when the kind is unknown. A kind
+        /// mapped to string.Empty stays hidden.
+        /// </summary>
+        private static string DescribeItem(object item, ArrayElement position)
+        {
+            var described = UnwrapEntitlingDocument(item);
+
+            var label = TryDescribeObject(described);
+            if (!string.IsNullOrWhiteSpace(label)) return label;
+
+            var kindName = GetItemKindName(described);
+            if (kindName == null) return string.Format("Pozycja {0}", position.Index + 1);
+            if (kindName == string.Empty) return string.Empty;
+
+            return string.Format("{0} (pozycja {1})", kindName, position.Index + 1);
+        }
+
+        /// <summary>
+        /// Replaces EntitlingDocument&lt;T&gt; with its Data payload, so that the payload type
+        /// decides the label and the kind. Anything else, or a document without Data, is returned
+        /// unchanged.
+        /// </summary>
+        private static object UnwrapEntitlingDocument(object obj)
+        {
+            if (obj == null || !IsEntitlingDocument(obj.GetType())) return obj;
+
+            return obj.GetType().GetProperty("Data").GetValue(obj, null) ?? obj;
+        }
+
+        private static bool IsEntitlingDocument(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(EntitlingDocument<>);
+        }
+
+        /// <summary>
+        /// Returns null for null and for strings, whose type name means nothing to the user. A
+        /// generic type is named without its arity suffix, so a name like Foo`1 becomes Foo.
+        /// </summary>
+        private static string GetItemKindName(object item)
+        {
+            if (item == null || item is string) return null;
+
+            var type = item.GetType();
+            if (_itemKindNames.ContainsKey(type)) return _itemKindNames[type];
+            if (IsEntitlingDocument(type)) return "Dokument potwierdzający prawo do świadczeń";
+
+            var typeName = type.Name;
+            return TranslatePath(type.IsGenericType ? typeName.Remove(typeName.IndexOf('`')) : typeName);
+        }
+
+        /// <summary>
+        /// Returns the label an object carries itself, such as its name or number. The result is
+        /// null or blank when the object has none; DescribeItem then supplies the kind and position.
         /// </summary>
         private static string TryDescribeObject(object obj)
         {
             if (obj == null) return null;
-
-            if (obj.GetType().IsGenericType)
-            {
-                var genericType = obj.GetType().GetGenericTypeDefinition();
-
-                if (genericType == typeof(EntitlingDocument<>))
-                {
-                    // Reads Data by name from the closed generic type, so the payload type decides
-                    // which per-type check below applies.
-                    var dataObj = obj.GetType().GetProperty("Data").GetValue(obj, null);
-
-                    if (dataObj != null)
-                    {
-                        obj = dataObj;
-                    }
-                    else
-                    {
-                        return "Dokument potwierdzający prawo do świadczeń";
-                    }
-                }
-                else
-                {
-                    var typeName = genericType.Name;
-                    return TranslatePath(typeName.Remove(typeName.IndexOf('`')));
-                }
-            }
 
 			// The first matching check wins, and `is` also matches subclasses. A type that derives
 			// from one listed earlier would take the earlier label, so the order of these checks
 			// matters. Both OtherDocument types are written with full names because both of their
 			// namespaces are imported at the top of the file.
 			if (obj is string) return obj as string;
-            // Structure items are labelled by their Name. A null name gives a null label, which
-            // the caller shows as an empty arrow.
+            // Structure items are labelled by their Name.
             if (obj is EHR.Import.Api.Structure.Subjects.Institution) return (obj as EHR.Import.Api.Structure.Subjects.Institution).Name;
             if (obj is EHR.Import.Api.Structure.Subjects.Unit) return (obj as EHR.Import.Api.Structure.Subjects.Unit).Name;
             if (obj is EHR.Import.Api.Structure.Subjects.Cell) return (obj as EHR.Import.Api.Structure.Subjects.Cell).Name;
@@ -480,7 +517,9 @@
             // Dates are formatted with ToShortDateString, so the text follows the current thread
             // culture. Authorization and Note labels are wrapped in square brackets.
             if (obj is Authorization) return string.Format("[{0}]", (obj as Authorization).Date.ToShortDateString());
-            if (obj is Note) return string.Format("[{0}]", (obj as Note).Content);
+            // Empty brackets would pass for a label, so a note without content gives null.
+            if (obj is Note)
+                return string.IsNullOrWhiteSpace((obj as Note).Content) ? null : string.Format("[{0}]", (obj as Note).Content);
             if (obj is Diagnosis) return (obj as Diagnosis).Icd10Code;
             if (obj is EHR.Import.Api.Patients.OtherDocument) return (obj as EHR.Import.Api.Patients.OtherDocument).Name;
             if (obj is EwusEvaluation) return (obj as EwusEvaluation).OperationDate.ToShortDateString();
@@ -503,25 +542,18 @@
             if (obj is FamilyHistoryEntry) return (obj as FamilyHistoryEntry).Icd10Code;
             if (obj is TextTemplate) return (obj as TextTemplate).Name;
             if (obj is ExternalTreatmentHistoryEntry) return (obj as ExternalTreatmentHistoryEntry).Name;
-            // If Drug is null, the && guard fails and the item falls through to the type-name
-            // label at the end, as PrescribedRegularDrug does below.
+            // If Drug is null, the && guard fails and the item falls through to the null at the
+            // end, as PrescribedRegularDrug does below.
             if (obj is ChronicallyTakenRegularDrug && (obj as ChronicallyTakenRegularDrug).Drug != null)
                 return (obj as ChronicallyTakenRegularDrug).Drug.Name;
 
-            if (obj is EHR.Import.Api.Orders.Prescription)
-            {
-                var presc = (obj as EHR.Import.Api.Orders.Prescription);
-                // A null number gives a fixed label. An empty-string number is returned as is, and
-                // the caller then leaves this element out of the path.
-                return presc.Number != null ? presc.Number : "Recepta bez numeru";
-            }
+            if (obj is EHR.Import.Api.Orders.Prescription) return (obj as EHR.Import.Api.Orders.Prescription).Number;
             
             if (obj is EHR.Import.Api.Orders.PrescribedRegularDrug && (obj as EHR.Import.Api.Orders.PrescribedRegularDrug).Drug != null)
                 return (obj as EHR.Import.Api.Orders.PrescribedRegularDrug).Drug.Name;
 
-            // The last resort is the runtime type name passed through the table; for example, a
-            // Visit object becomes "Wizyta" through the "Visit" entry.
-            return TranslatePath(obj.GetType().Name);
+            // Other types, such as Visit, have no label of their own.
+            return null;
         }
 
         /// <summary>
